When the visual budget fills up, new visuals are simply thrown away, and that hits the wrong ones. Orbiting or homing spears and replacement ruler fields are silently lost during busy fights because cheap flame bursts took every slot. Entries that are already ended but not yet cleaned up still count against the caps. The result is that a ruler field can vanish right when it is renewed.

Under pressure, short cosmetic bursts should give way to newer visuals. Long-lived visuals that are tracked by key, and bow auras, must never be displaced or dropped while room could be made.

Today every entry passes through Spawn, and Spawn decides admission with plain counts over the whole active list. It refuses the new name when `active.Count>=96`. It also refuses when there are already 24 Ignition entries, or 12 entries of the same name for FlameExplosion or FlameBurst. A refused spawn leaves no trace. The callers that need to know whether an entry exists, ReplaceRulerField and Motion, find out by comparing `active.Count` before and after the call and then taking `active[active.Count-1]`. That is a fragile contract, and it also means both paths inherit every cap without any say in the matter.

The first real problem is that the counts include entries that are already finished. ReplaceRulerField sets `End=0` on the older field with the same key and then immediately calls Spawn. The old field is still in the list until the next Update, so it still occupies a slot. The same happens with a Motion whose duration is zero, and with anything whose End has passed this frame. Suppose the list holds 95 bursts plus the old ruler field. A renewal then ends the old field, sees a count of 96, and refuses the new one. The next Update removes the old field, and the ruler ground is gone until the following renewal, even though there was room for it.

The second problem is who loses when the budget is genuinely full. Refusing the newest request treats a spear that the server is steering, and that will hover for many seconds, the same as a 0.4-second flame puff. Motion returns early when nothing was appended, so that spear is never drawn, while the tests expect spears to sit at HoverPoint for their whole life. For the per-name caps, dropping the newest Ignition or FlameBurst also means the hit the player just landed shows nothing. Meanwhile, an effect that is about to expire anyway keeps its slot.

What I want is a single admission routine that returns the entry it created, or null. Around it sit three rules. Entries whose End has passed do not count toward any cap. When a cap is reached, the unprotected member of that group that ends soonest is taken out immediately. Entries created for Motion or ReplaceRulerField, and BowAura entries, are protected and are never taken. Spawn keeps its exact signature and becomes a one-line forward to that routine with protection off. The network handler calls it with six arguments, and Runtime reaches it through `Net.Visual` for the aura, so nothing outside has to change.

The early exits move into the routine unchanged and in the same order. These are the local-player check, the LightSlash drop, and the IceShock and FlameShock hand-off to Shockwave. Motion and ReplaceRulerField go through all of them today because they call Spawn, and they keep doing so. The Allowed check stays as well, so an unknown name still produces nothing. The Entry initialiser is copied field for field. The only new field is `Protected`, set from the caller's flag or from `name==BowAura`.

Displacement is a separate helper that takes a predicate for the group and the cap. It collects the live members with `Plugin.Now<x.End`. While the group is at or above the cap, it picks the unprotected member with the smallest End, using the first in list order on ties, which is the oldest. It sets that member's End to zero and calls `Remove(victim,false)`. If only protected members are left, it returns false and the request is refused, exactly as a full list is refused today. Removing at once, instead of only setting `End=0`, matters because the point is to free the slot for this very request. Passing false keeps eviction silent. Victims are never Motion entries in practice, so no spear smoke would be owed, but a displaced entry is not an ended one and should not look like it.

I considered evicting the oldest entry by Start, but the entry closest to its End is the least visible loss. A long-lived sword drop spawned a moment before a burst of short flames should survive those flames. I also considered letting only protected requests displace anything, with plain spawns still refused when full. That fixes spears but not the stale-burst problem, and it would need two different policies for the same list. One rule, where newer admissions take the place of the soonest-ending unprotected entry, is easier to reason about and keeps protection as the single distinction.

The per-name caps are settled before the total cap. Take 96 live entries, 12 of them FlameBursts, and a new FlameBurst. Checking the total first would displace the soonest-ending entry overall. The FlameBurst check would then displace a second one, losing two visuals to admit one. Checking the name first removes one FlameBurst, which also brings the total to 95, so the total check passes without touching anything else.

Worked example one: twelve FlameBursts are live with Ends at now+0.1 up to now+1.2, and a thirteenth arrives. Today it is dropped and the list keeps all twelve. After the change, the burst ending at now+0.1 is removed right away and the new one is appended. The list still holds twelve FlameBursts, and the newest hit is what the player sees.

Worked example two is the ruler renewal from above: 95 bursts plus the previous field, with a count of 96. Today the renewal is refused. Afterwards the previous field has `End=0`, so it is not live and the live count is 95. The new field is admitted with no eviction at all, and it receives the key directly from the returned entry instead of via the count comparison. If all 96 live slots were held by protected spears, the field would still be refused, which is the only case where refusal should happen.

Motion changes in the same way. When no entry with the key exists, it asks the routine for a protected entry and returns if it gets null. Otherwise it proceeds as before. The found-item path is untouched, including the existing behaviour that a keyed entry ended in the same frame is revived by a new call with the same key. ReplaceRulerField keeps its generation check, the `fields` update and the ending of older fields in the same order, and only swaps the count comparison for the returned entry.

Comments that become false have to be mended. The Spawn summary describes the caps as refusals. The ReplaceRulerField summary explains the key being set "only when Spawn actually appended an entry, because a capped spawn leaves the count unchanged". The Remove summary says only Clear passes false. The class summary should state the displacement rule and which entries are protected. The caps themselves become named constants next to the routine, so the numbers are stated once.

Edge cases to keep in mind: an entry displaced before it was prepared has no Go, and Remove already guards that with `if(e.Go)`. Eviction happens outside Update, which iterates over `active.ToArray()`, so removing from the list here cannot disturb that loop. The total number of GameObjects can briefly exceed 96 because ended entries no longer count. That overshoot lasts until the next Update removes them, which is bounded.

Tests should pin down four things. A thirteenth FlameBurst leaves exactly twelve and removes the one with the earliest End. A ruler renewal succeeds when the only thing filling the 96th slot is the field being replaced. A Motion spear is admitted into a list full of unprotected bursts. A plain spawn is refused when every live slot is protected.

@@ -13,10 +13,14 @@
 /// <summary>
 /// Spawn drops any name not in Allowed. Every method here reads and edits the active list, and
 /// setting an entry's End to zero makes Update remove it on its next pass. The fields dictionary
-/// keeps the newest ruler-field generation seen for each actor.
+/// keeps the newest ruler-field generation seen for each actor. When a budget is full, a newer visual
+/// takes the place of the unprotected entry closest to its end; keyed motion and ruler-field entries
+/// and bow auras are protected and are never displaced.
 /// </summary>
 internal static class Visuals { internal const string Annihilation="AAE_AnnihilationRound"; internal const string BowAura="AAE_BowAura"; internal const string QuelImpact="AAE_QuelImpact"; internal const string LightSlash="AAE_LightSlash"; internal const string OracleField="AAE_OracleField"; internal const string SpearImpact="AAE_SpearImpact"; internal const string IceShock="AAE_IceShock"; internal const string RulerGround="AAE_RulerGround"; internal const string Ignition="AAE_Ignition"; internal const string FlameBurst="AAE_FlameBurst"; internal const string FlameShock="AAE_FlameShock"; internal const string FlameExplosion="AAE_FlameExplosion"; internal static readonly HashSet<string> Allowed=new HashSet<string>{"QuelTaliaAwakened_CL","HastielRageborn_Projectile","Ignavius_BasicStrike","Ravalon_UltraExplosion","Ziralux_ScatterLightning","Excevior_ShredSpecial","Prisvallia_Explosion1","Prisvallia_Explosion2","Prisvallia_Aoe","Ravalon_FiringShot",Annihilation,BowAura,QuelImpact,LightSlash,OracleField,SpearImpact,IceShock,RulerGround,Ignition,FlameBurst,FlameShock,FlameExplosion}; static GameObject staging; static readonly List<Entry> active=new List<Entry>(); static readonly Dictionary<ZDOID,long> fields=new Dictionary<ZDOID,long>(); sealed class Entry { public string Name; public GameObject Go; public List<Material> Materials=new List<Material>(); public double End; public ZDOID Follow;
 public Vector3 Position; public Vector3 Offset;
+// Protected entries (motions, ruler fields, auras) are never taken to make room for a newer one.
+public bool Protected;
 /// <summary>
 /// Prepared, PhysicalRemoved and Live mark three lifecycle steps, always reached in that order.
 /// PreparedFrame records the frame of the latest step so the next step waits at least one frame.
@@ -25,19 +29,58 @@
 public Vector3 Velocity; public Vector3 InitialScale; public double Start; public double RevealAt; public Color Color; public float Size; public int PreparedFrame; public bool Prepared; public bool PhysicalRemoved; public bool Live; public bool Sword; public bool Aura; public bool Moving; public bool Orbit; public string MotionKey; public long MotionId; public Vector3? Destination; public Transform SwordTip; public ZDOID Target; public ZDOID Actor; public float Speed; public Quaternion Axis=Quaternion.identity; }
  /// <summary>
  /// Returns without a local player. IceShock and FlameShock never become entries and go to
- /// Shockwave instead. Caps are checked before adding: 96 entries in total, 24 Ignition entries,
- /// and 12 each of FlameExplosion and FlameBurst. Offset keeps the spawn point relative to the
+ /// Shockwave instead. Other names are admitted under the budgets described at Add, without
+ /// protection unless the name is BowAura. Offset keeps the spawn point relative to the
  /// followed actor's center, so Update can carry the visual along with that actor.
  /// </summary>
- internal static void Spawn(string name,Vector3 pos,Color color,float life,float size,ZDOID follow){ if(!Player.m_localPlayer)return; if(name==LightSlash)return; if(name==IceShock){ Shockwave.Enqueue(pos,size); return; } if(name==FlameShock){ Shockwave.Enqueue(pos,size,new Color(1f,.30f,.025f,.85f),.45f); return; } if(active.Count>=96||!Allowed.Contains(name))return; if(name==Ignition&&active.Count(x=>x.Name==Ignition)>=24)return; if((name==FlameExplosion||name==FlameBurst)&&active.Count(x=>x.Name==name)>=12)return; var actor=Plugin.Find(follow); active.Add(new Entry{Name=name,Position=pos,Color=color,Size=size,End=Plugin.Now+life,Start=Plugin.Now,Follow=follow,Offset=actor?pos-actor.GetCenterPoint():Vector3.zero,Sword=name=="QuelTaliaAwakened_CL",Aura=name==BowAura}); }
+ internal static void Spawn(string name,Vector3 pos,Color color,float life,float size,ZDOID follow){ Add(name,pos,color,life,size,follow,false); }
+ // Budgets: 96 live entries in total, 24 Ignition entries, and 12 each of FlameExplosion and
+ // FlameBurst.
+ const int TotalCap=96,IgnitionCap=24,FlameCap=12;
+ /// <summary>
+ /// Creates one entry and returns it, or null when nothing was added. The early exits match Spawn:
+ /// no local player, LightSlash, the two shockwave names and names outside Allowed. Per-name
+ /// budgets are settled before the total one, so one displaced flame frees room in both. Protect
+ /// marks the entry so no later admission can displace it; BowAura entries are always protected
+ /// because they last as long as the storm that owns them.
+ /// </summary>
+ static Entry Add(string name,Vector3 pos,Color color,float life,float size,ZDOID follow,bool protect){
+  if(!Player.m_localPlayer)return null; if(name==LightSlash)return null;
+  if(name==IceShock){ Shockwave.Enqueue(pos,size); return null; }
+  if(name==FlameShock){ Shockwave.Enqueue(pos,size,new Color(1f,.30f,.025f,.85f),.45f); return null; }
+  if(!Allowed.Contains(name))return null;
+  if(name==Ignition&&!MakeRoom(x=>x.Name==Ignition,IgnitionCap))return null;
+  if((name==FlameExplosion||name==FlameBurst)&&!MakeRoom(x=>x.Name==name,FlameCap))return null;
+  if(!MakeRoom(x=>true,TotalCap))return null;
+  var actor=Plugin.Find(follow);
+  var entry=new Entry{Name=name,Position=pos,Color=color,Size=size,End=Plugin.Now+life,Start=Plugin.Now,Follow=follow,Offset=actor?pos-actor.GetCenterPoint():Vector3.zero,Sword=name=="QuelTaliaAwakened_CL",Aura=name==BowAura,Protected=protect||name==BowAura};
+  active.Add(entry); return entry;
+ }
+ /// <summary>
+ /// Makes sure fewer than cap live entries match group. Entries whose End has passed are already
+ /// on their way out and do not count. While the group is full, the unprotected member with the
+ /// earliest End (the oldest on a tie) is ended and removed at once, without smoke feedback, since
+ /// it was displaced rather than finished. Returns false when only protected members are left.
+ /// </summary>
+ static bool MakeRoom(Func<Entry,bool> group,int cap){
+  var members=active.Where(x=>Plugin.Now<x.End&&group(x)).ToList();
+  while(members.Count>=cap){
+   Entry victim=null;
+   foreach(var x in members)if(!x.Protected&&(victim==null||x.End<victim.End))victim=x;
+   if(victim==null)return false;
+   members.Remove(victim); victim.End=0; Remove(victim,false);
+  }
+  return true;
+ }
 /// <summary>
 /// A generation at or below the stored one is ignored, so late or repeated messages cannot restore
 /// an older field. Older fields sharing the key get End=0 and disappear on the next Update. The
 /// size is the ruler radius divided by five, with a floor of 0.01; a radius of 10 gives size 2. The
-/// key is set only when Spawn actually appended an entry, because a capped spawn leaves the count
-/// unchanged.
-/// </summary>
-internal static void ReplaceRulerField(ZDOID actor,long generation,Vector3 pos,float duration){long old;if(fields.TryGetValue(actor,out old)&&generation<=old)return;fields[actor]=generation;string key="field:"+actor;foreach(var item in active)if(item.MotionKey==key)item.End=0;int before=active.Count;Spawn(RulerGround,pos+Vector3.up*.1f,Color.white,duration,Mathf.Max(.01f,Plugin.Rule(Kind.Ruler).Radius/5f),default(ZDOID));if(active.Count>before)active[active.Count-1].MotionKey=key; }
+/// new field is protected, and the older ones ended here no longer count toward the budget, so a
+/// renewal only fails when every live slot is held by another protected entry. The key is set only
+/// when an entry was actually created.
+/// </summary>
+internal static void ReplaceRulerField(ZDOID actor,long generation,Vector3 pos,float duration){long old;if(fields.TryGetValue(actor,out old)&&generation<=old)return;fields[actor]=generation;string key="field:"+actor;foreach(var item in active)if(item.MotionKey==key)item.End=0;var field=Add(RulerGround,pos+Vector3.up*.1f,Color.white,duration,Mathf.Max(.01f,Plugin.Rule(Kind.Ruler).Radius/5f),default(ZDOID),true);if(field!=null)field.MotionKey=key; }
  /// <summary>
  /// Maps visual names to prefabs or child objects of weapon item prefabs, each lookup stepping
  /// through the item's attack projectile and its hit effects. Each branch returns null when any
@@ -119,12 +162,14 @@
  // while the smoke burst plays, and Update reveals it at RevealAt.
  e.InitialScale=e.Go.transform.localScale;e.Live=true;if(e.Name=="HastielRageborn_Projectile"){SpearSmoke.Burst(e.Go);e.RevealAt=Plugin.Now+.12;}else e.Go.SetActive(true);}
 /// <summary>
-/// Motion entries are keyed by actor and id. A duration of zero ends the entry. If the object is
-/// not placed by Activate yet, the position is stored for Activate to use.
-/// </summary>
-internal static void Motion(ZDOID actor,long id,string visual,Vector3 pos,ZDOID target,float duration,float speed,bool orbit,Vector3? destination=null){string key=actor+":"+id;var item=active.FirstOrDefault(x=>x.MotionKey==key);if(duration==0f){if(item!=null)item.End=0;return;}if(item==null){int before=active.Count;Spawn(visual,pos,Color.white,duration,orbit?.38f:1f,default(ZDOID));if(active.Count==before)return;item=active[active.Count-1];}if(item.Live&&item.Go)item.Go.transform.position=pos;else item.Position=pos;item.MotionKey=key;item.MotionId=id;item.Destination=destination;item.Target=target;item.Actor=actor;item.Speed=speed;item.Moving=true;item.Orbit=orbit;item.End=Plugin.Now+duration;}
- /// <summary>
- /// Smoke feedback only applies to a spear that has been shown; Clear passes false to suppress it.
+/// Motion entries are keyed by actor and id. A duration of zero ends the entry. A new motion entry
+/// is protected, so a full budget displaces an unprotected visual instead of dropping the motion.
+/// If the object is not placed by Activate yet, the position is stored for Activate to use.
+/// </summary>
+internal static void Motion(ZDOID actor,long id,string visual,Vector3 pos,ZDOID target,float duration,float speed,bool orbit,Vector3? destination=null){string key=actor+":"+id;var item=active.FirstOrDefault(x=>x.MotionKey==key);if(duration==0f){if(item!=null)item.End=0;return;}if(item==null){item=Add(visual,pos,Color.white,duration,orbit?.38f:1f,default(ZDOID),true);if(item==null)return;}if(item.Live&&item.Go)item.Go.transform.position=pos;else item.Position=pos;item.MotionKey=key;item.MotionId=id;item.Destination=destination;item.Target=target;item.Actor=actor;item.Speed=speed;item.Moving=true;item.Orbit=orbit;item.End=Plugin.Now+duration;}
+ /// <summary>
+ /// Smoke feedback only applies to a spear that has been shown; Clear and budget displacement pass
+ /// false to suppress it.
  /// The material copies from Activate are destroyed here as well, since destroying the object does
  /// not release them.
  /// </summary>
